The mini boss always runs the same four attacks in the same order. Which weapons fire together, how many attacks make up a cycle and how long the boss rests after each are all fixed in code, so a variant with fewer weapons breaks and a tuning pass needs a programmer. Let designers set the attack cycle per prefab in the inspector: the weapons in each attack, the number of attacks, an optional rest time in seconds, and pure pauses. Prefabs that are not touched, or whose cycle is left empty, must fight exactly as they do now.

The whole fight pattern of this boss sits in one if/else chain on _IndexAttack. Index 0 fires weapons 0 and 1, index 1 fires weapon 5, index 2 fires weapons 2 and 3, and index 3 fires weapon 4. After that the index wraps at a literal 4. None of this can be reached from the inspector, although _Weapons and paths are public fields that designers already fill there.

The chain also makes a hidden demand on the prefab. Because index 1 reads _Weapons[5], the array needs six entries even if a variant is meant to have only three weapons. With three entries the first attack works, then the second throws an IndexOutOfRangeException. The throw happens before _IndexAttack++, so the index stays at 1 and the same failing branch is tried again after every wait. The boss never gets past its opening shot.

Timing is just as fixed. Each branch sets _TimeAttack from the attack speed of the first weapon it fires, so the rest after an attack is tied to a weapon stat. A designer who wants a breather after weapon 4 has to slow that weapon's attack speed, which may well matter elsewhere. There is also no way to express a beat in which nothing fires.

What I want is for the pattern to be data. A step needs two things: the weapon indexes that fire together and an optional wait in seconds. The cycle is an array of those steps, and its length replaces the literal 4. I make the step a small serializable class nested in the boss, since it only has meaning against this boss's _Weapons array, and expose the array as a public field next to the existing ones.

I consider leaving the chain in place and only exposing the waits, as four floats. That fixes the rest times but still leaves the six-weapon demand and the fixed order, so the next variant runs into the same wall. Another option is to move the pattern onto the weapons themselves, with each one knowing its slot. That scatters one sequence over several objects and makes pairs such as 0 and 1 awkward to read. One ordered list on the boss is the plainest picture of a cycle.

Existing prefabs are the main risk. They hold no saved data for the new field, and in that case Unity keeps the value from the field initializer. So the initializer has to be the present cycle: {0, 1}, {5}, {2, 3}, {4}, with no explicit wait. I build it in a static method because a field initializer cannot call an instance method, and because I need the same value in a second place.

That second place is Battlecry. A designer can set the list size to zero in the inspector, and then reading the first step would throw right at the start of the fight. Before resetting the index, Battlecry therefore puts the standard cycle back if the list is empty. I prefer that to a boss that silently never attacks, because an empty list is far more likely to mean that nobody has set it up than that a harmless boss is wanted.

The wait rule goes in one helper, since three places need it: Battlecry, the arrival block and the attack itself. A wait above zero wins. Otherwise the step uses the attack speed of its first weapon, which is what every branch of the chain does today. A step with neither weapons nor a wait has no first weapon to ask, so it borrows the speed of weapon 0. That keeps a half-filled step from becoming a zero-length one.

Take a standard prefab where weapons 0, 5, 2 and 4 have attack speeds of 2, 3, 1.5 and 4 seconds. Under the present lines the countdown starts at 1.6 on arrival, so weapons 0 and 1 fire about 0.4 seconds later. Weapon 5 follows after 2 seconds, weapons 2 and 3 after 3 more, weapon 4 after 1.5, and the cycle restarts after 4. With the new lines the default steps contain those same indexes and no waits, so the helper returns 2, 3, 1.5 and 4 in turn and the sequence is identical.

Now take a variant with three weapons and the steps {0, 1}, an empty step with a wait of 1.5, and {2}. The present chain has no place for such a cycle and fails at _Weapons[5]. With the new lines weapons 0 and 1 fire, the boss waits for the speed of weapon 0, the empty step fires nothing and sets 1.5 seconds, and then weapon 2 fires. The index reaches 3, equals the list length and returns to 0.

The arrival block deserves some care. It charges the countdown to four fifths of _TimeAttack and afterwards reads the interval again from weapon 0. Both values must now come from the first step, or an explicit wait there would be ignored for the opening shot. I keep the order of those statements, so an untouched prefab gets the same numbers. The consequence is that a first step with a 5 second wait opens the fight after 1 second, and I reword the comment to speak of the step's wait instead of only an attack speed.

A wrong index, such as 7 on a prefab with six weapons, still throws when its step comes up. I leave that loud on purpose. Skipping it quietly would turn a typing mistake into an attack that is simply missing, which is much harder to notice while tuning. It is the same kind of failure a too-short _Weapons array gives now, but now the designer can cure it in the list itself.

Nothing public changes its name or type: _Weapons and paths stay as they are, and the step list is an addition. The weapons in a step fire in list order, which matches the present order of 0 before 1 and 2 before 3. The header comment speaks of four attacks and a shared attack index, so it has to describe a configurable cycle instead, or it would mislead the next reader.

A test should pin down the untouched default first: the order of weapons fired over one full cycle plus the first step of the next, and the wait after each attack. Beyond that I would check that an explicit wait overrides the weapon's speed, that an empty step fires nothing yet still takes its time, that a cycle of one step repeats itself, and that an emptied list behaves like the default. The opening delay with an explicit first wait is worth one case as well.

@@ -1,9 +1,9 @@
 /*
  * Drives a mini boss that enters along a random path, slides to a point above the camera and then
- * cycles through four attacks. Battlecry builds the path and starts the appear state. OnAppearing
- * runs repeatedly until the boss reaches its spot, then unlocks firing and hands over to the
- * move-path state. OnWeaponRunning gates AttackBehavior, which steps a shared countdown and attack
- * index.
+ * cycles through the attack steps set in the inspector. Battlecry builds the path and starts the
+ * appear state. OnAppearing runs repeatedly until the boss reaches its spot, then unlocks firing
+ * and hands over to the move-path state. OnWeaponRunning gates AttackBehavior, which runs a shared
+ * countdown and walks through the steps, starting over after the last one.
  */
 using DG.Tweening;
 using System;
@@ -11,8 +11,21 @@
 
 public class Boss9_Mini : MiniBoss
 {
+    [Serializable]
+    public class AttackStep
+    {
+        [Tooltip("Indexes into _Weapons that fire together. Leave empty for a pause.")]
+        public int[] _WeaponIndexes = new int[0];
+
+        [Tooltip("Seconds until the next step. 0 uses the attack speed of the step's first weapon.")]
+        public float _Wait;
+    }
+
     public BossMini9Weapon[] _Weapons;
     public DOTweenPath[] paths;
+
+    // Prefabs saved without this field keep the standard cycle from the initializer.
+    public AttackStep[] _AttackSteps = CreateStandardSteps();
 
     private int _IndexAttack;
     private float _TimeAttack;
@@ -30,8 +43,14 @@
     {
         base.Battlecry();
 
+        // A list emptied in the inspector means the standard cycle, not a boss that never attacks.
+        if (_AttackSteps.Length == 0)
+        {
+            _AttackSteps = CreateStandardSteps();
+        }
+
         _IndexAttack = 0;
-        _TimeAttack = _Weapons[0].GetAttackSpeed();
+        _TimeAttack = GetStepWait(_AttackSteps[0]);
 
         IsHoldingFire = true;
         SetMovePath(true);
@@ -72,14 +91,14 @@
         if (m_MovingTargetPos == transform.position && IsHoldingFire)
         {
             IsInSideCamera = true;
-            // The first attack comes after one fifth of the interval. With an attack speed of 2 s
+            // The first attack comes after one fifth of the first step's wait. With a wait of 2 s
             // the countdown starts at 1.6 and fires 0.4 s later.
             _CountDownTime = _TimeAttack * (4f / 5);
             ActiveHpBar(true);
             IsHoldingFire = false;
             m_Collider.enabled = true;
 
-            _TimeAttack = _Weapons[0].GetAttackSpeed();
+            _TimeAttack = GetStepWait(_AttackSteps[0]);
 
             GetFSM().ChangeState(CharacterMovePathState.Instance);
         }
@@ -115,39 +134,50 @@
         {
             _CountDownTime = 0f;
 
-            // Index 0 fires weapons 0 and 1, index 1 fires weapon 5, index 2 fires weapons 2 and
-            // 3, and index 3 fires weapon 4, so the array needs at least six entries. The next
-            // wait is the attack speed of the first weapon just fired.
-            if (_IndexAttack == 0)
-            {
-                _Weapons[0].Fire();
-                _Weapons[1].Fire();
-                _TimeAttack = _Weapons[0].GetAttackSpeed();
-            }
-            else if (_IndexAttack == 1)
-            {
-                _Weapons[5].Fire();
-                _TimeAttack = _Weapons[5].GetAttackSpeed();
-            }
-            else if (_IndexAttack == 2)
-            {
-                _Weapons[2].Fire();
-                _Weapons[3].Fire();
-                _TimeAttack = _Weapons[2].GetAttackSpeed();
-            }
-            else if (_IndexAttack == 3)
-            {
-                _Weapons[4].Fire();
-                _TimeAttack = _Weapons[4].GetAttackSpeed();
-            }
+            AttackStep step = _AttackSteps[_IndexAttack];
+            FireStep(step);
+            _TimeAttack = GetStepWait(step);
 
             _IndexAttack++;
 
-            if (_IndexAttack >= 4)
+            if (_IndexAttack >= _AttackSteps.Length)
             {
                 _IndexAttack = 0;
             }
         }
+    }
+
+    void FireStep(AttackStep step)
+    {
+        for (int i = 0; i < step._WeaponIndexes.Length; i++)
+        {
+            _Weapons[step._WeaponIndexes[i]].Fire();
+        }
+    }
+
+    // An explicit wait wins. Otherwise the step rests for the attack speed of its first weapon, and
+    // a pause without a wait borrows the attack speed of weapon 0.
+    float GetStepWait(AttackStep step)
+    {
+        if (step._Wait > 0f)
+        {
+            return step._Wait;
+        }
+
+        int leadWeapon = step._WeaponIndexes.Length > 0 ? step._WeaponIndexes[0] : 0;
+        return _Weapons[leadWeapon].GetAttackSpeed();
+    }
+
+    // The standard cycle uses weapons 0 to 5, so _Weapons needs at least six entries for it.
+    static AttackStep[] CreateStandardSteps()
+    {
+        return new AttackStep[]
+        {
+            new AttackStep { _WeaponIndexes = new int[] { 0, 1 } },
+            new AttackStep { _WeaponIndexes = new int[] { 5 } },
+            new AttackStep { _WeaponIndexes = new int[] { 2, 3 } },
+            new AttackStep { _WeaponIndexes = new int[] { 4 } }
+        };
     }
 
     public override void OnHit(int damage, Vector3 hitPos)
